Kettlebell, calisthenics, plank, push-up, sit-up, squat and indoor fitness sessions from the watch are reported as unsupported by Strava, although core training, dumbbell and barbell sessions are accepted. People who train this way cannot get those sessions recognised. The six strength exercises should count as Strava weight training and indoor fitness as a generic workout, all marked as trainer sessions. Other sports must keep their current result.

The mapping treats closely related gym sessions differently. CoreTraining gives (WeightTraining, "1"), and the comment above it says Dumbbell, Barbell and Weightlifting do the same while Kettlebell maps to the sentinel. Calisthenics, Plank, PushUps, SitUps and Squats also return NotSupported with "0". IndoorFitness is odder still: it carries the trainer flag "1" but pairs it with NotSupported. As the comment there says, IsStravaSupport looks only at the type, so the flag does nothing and the sport is still refused.

The cause is simply the values in these cases, so that is where I want to fix it. A special rule in IsStravaSupport would be worse: it could answer true while ToStravaType still handed back the sentinel, and a caller would then probably try to send a type that is not a real Strava sport. With the types corrected, the support answer follows from the mapping and the two cannot disagree.

For the six exercises I choose WeightTraining rather than Workout. CoreTraining already goes there, and planks and sit-ups are core exercises, so sending them elsewhere would split the same kind of session across two Strava types. A kettlebell belongs with the dumbbell for the same reason. IndoorFitness is different because it says nothing about strength work, and calling it weight training would claim more than the watch recorded. The generic Workout type fits it better, and its existing "1" stays. StepTraining, just before this group, stays on the sentinel: it is not strength work, and I have no equally close match for it.

Taking values, Kettlebell gives (NotSupported, "0") today and is refused; afterwards it gives (WeightTraining, "1") and is accepted. IndoorFitness goes from (NotSupported, "1") to (Workout, "1"), so only its type moves. For the strength exercises both elements change, and the flag matters as much as the type: leaving it at "0" would make a squat session look different from a core session for no reason. Callers will notice that these seven sports now pass the support check, so sessions that were probably skipped before may start to be uploaded. That is the intent. The mapping also becomes a little less reversible, since more watch sports end up as WeightTraining.

Some comments have to follow. The ones on IndoorFitness and Kettlebell would state the opposite of the new behaviour, and the remark that HIIT is one of the few non-equipment sports with "1" no longer holds well once planks and push-ups share that flag. A test should pin the full tuple for each of the seven sports, not just the support answer, because a wrong flag would slip through otherwise. It should also check that CoreTraining still gives (WeightTraining, "1") and that StepTraining is still refused, so the boundary of the group is fixed too.

@@ -78,7 +78,7 @@
                     return (SportTypeStrava.Yoga, TrainerFalse);
                 case SportTypeWatch.Tennis:
                     return (SportTypeStrava.Tennis, TrainerFalse);
-                // HIIT is one of the few non-equipment sports with the flag set to "1".
+                // HIIT has the flag set to "1" even though it is not tied to any equipment.
                 case SportTypeWatch.Hiit:
                     return (SportTypeStrava.HighIntensityIntervalTraining, TrainerTrue);
                 case SportTypeWatch.Baseball:
@@ -188,12 +188,12 @@
                     return (NotSupported, TrainerFalse);
                 case SportTypeWatch.Kickboxing:
                     return (NotSupported, TrainerFalse);
-                // The flag is "1" even though the type is the sentinel. IsStravaSupport looks only
-                // at the type, so IndoorFitness is still reported as unsupported.
+                // IndoorFitness does not say what kind of exercise was done, so it goes to the
+                // generic Workout type, with the flag set because it takes place indoors.
                 case SportTypeWatch.IndoorFitness:
-                    return (NotSupported, TrainerTrue);
+                    return (SportTypeStrava.Workout, TrainerTrue);
                 // CoreTraining, Dumbbell, Barbell and Weightlifting all become (WeightTraining,
-                // "1"). Kettlebell does not: it maps to the sentinel.
+                // "1"), and so do Kettlebell and the body-weight strength exercises further down.
                 case SportTypeWatch.CoreTraining:
                     return (SportTypeStrava.WeightTraining, TrainerTrue);
                 case SportTypeWatch.Dumbbell:
@@ -295,18 +295,20 @@
                     return (NotSupported, TrainerFalse);
                 case SportTypeWatch.StepTraining:
                     return (NotSupported, TrainerFalse);
+                // Kettlebell and the body-weight strength exercises give the same result as
+                // CoreTraining, so one kind of session is not split across Strava types.
                 case SportTypeWatch.Calisthenics:
-                    return (NotSupported, TrainerFalse);
+                    return (SportTypeStrava.WeightTraining, TrainerTrue);
                 case SportTypeWatch.Kettlebell:
-                    return (NotSupported, TrainerFalse);
+                    return (SportTypeStrava.WeightTraining, TrainerTrue);
                 case SportTypeWatch.Plank:
-                    return (NotSupported, TrainerFalse);
+                    return (SportTypeStrava.WeightTraining, TrainerTrue);
                 case SportTypeWatch.PushUps:
-                    return (NotSupported, TrainerFalse);
+                    return (SportTypeStrava.WeightTraining, TrainerTrue);
                 case SportTypeWatch.SitUps:
-                    return (NotSupported, TrainerFalse);
+                    return (SportTypeStrava.WeightTraining, TrainerTrue);
                 case SportTypeWatch.Squats:
-                    return (NotSupported, TrainerFalse);
+                    return (SportTypeStrava.WeightTraining, TrainerTrue);
                 // The walking and running variants here reuse the same types as the earlier cases,
                 // which is why the mapping cannot be reversed.
                 case SportTypeWatch.NordicWalking:
